When a data sample cannot be turned into a segment reference, the build stops at that sample and raises a location exception that only points at the data sample configuration. The sample at fault and the underlying error are both lost, and any further bad samples stay hidden until the next attempt. We want one build to try every sample and then raise the same kind of location exception, with each failed sample's id and cause readable from that exception. A failed sample must still leave the usage count and the sample metadata untouched, and successful builds must behave as before.

Build ends today in a catch of Exception that ignores what it caught. It creates a LocationFrames, sets TabItemLocationFrame to the data sample tab and IdentityLocationFrame to the configurations root, and throws that. The user is sent to the right tab, but nothing says which entry on the tab is wrong or what went wrong with it. The information exists at the moment of failure, because the loop has sampleId in hand and the runtime has supplied an exception. It is simply thrown away.

The second half of the problem is that the only catch surrounds the whole loop. The lookup through DataSampleInfoDAL, the conversion to UInt32 and SmpLogBuilder.BuildSmpLog can each throw for one particular sample, and the first one to do so ends the loop. With several bad entries, the user repairs one, builds again and meets the next, each time with the same uninformative location.

Take three samples with ids 12, 15 and 18, and suppose the DAL hands back the texts "40", "-1" and "abc". Under the present lines, 12 gets its reference, "-1" raises an OverflowException in Convert.ToUInt32, and 18 is never looked at. The caller receives a LocationFrames that mentions neither 15 nor the overflow. Under the new lines, 15 is noted, the loop goes on, and 18 is noted with its FormatException. The caller receives a LocationFrames with the same two location values, plus two entries, one starting with "Data sample 15: System.OverflowException" and one starting with "Data sample 18: System.FormatException".

The work for a single sample therefore needs its own try inside the loop, and the results need a list that outlives both that try and the outer one. I declare the list before the outer try. I read sampleId just ahead of the inner try, so that the inner catch can name it. Each entry holds the full text of the exception, not only its message, since a bare message from a null reference or a wrapped database error says little, and the full text also brings the type, the inner exceptions and the stack.

For the carrier I use the Data dictionary that every exception has. LocationFrames is filled here through an empty constructor and two properties, and I don't know that it offers a way to accept an inner exception, so I will not assume one. A new exception type would be worse, because whatever handles LocationFrames probably matches on that type. The value is a string array, which is safe for Data even on runtimes that insist on serialisable content, where a list of arbitrary exception objects might be refused. The key is a public constant on the builder, so that a reader of the exception need not repeat a literal.

Raising the exception needs some care. If I threw it inside the outer try as soon as the loop finished, the outer catch would pick it up and record it as one more failure. Excluding LocationFrames from that catch is no answer either, because one coming from a called service is replaced today, and that should remain so. Instead the success path, meaning the usage count, the metadata save and the return, runs only when the list is empty. The outer catch just adds its own entry, and a single throw sits after the block. That point is reached only with at least one entry, since an empty list either returns or lands in the catch.

Errors that belong to no single sample, such as the service failing to deliver the samples or SaveLibSmpMetadata throwing, still go through the outer catch. They get an entry starting with "Data sample configuration" instead of an id. If the metadata save fails, the usage count has already been updated, exactly as now, and I leave that order alone. A null DAL result still converts to 0 and is not a failure. The ArgumentNullException for a missing context is thrown before any of this and stays as it is.

One consequence deserves attention: after a failure, the DAL and BuildSmpLog are now called for the remaining samples too. The partly filled SmpSeg is never returned, but BuildSmpLog also receives the build context, so it still has to be checked that anything it leaves there is harmless in a build that is going to fail. I accept the extra work, because a complete list of faults is the purpose.

Tests should pin down the mixed case above: two entries in sample order, the same two location values, and neither the usage count nor the metadata touched. A second test should let the metadata save throw and expect exactly one entry without an id. A third should run only good samples and expect one reference for each, with both recording calls made. The opening comment and the remark about unparsable values describe the old behaviour, so they have to change along with the code.

@@ -3,10 +3,12 @@
  * used, adding one SmpLog reference per non-null sample. Each reference combines the sample, the
  * value the DAL stores for that sample's id converted to UInt32, and the context. The loop also
  * sums channel counts, and the total is reported to usage info before the sample metadata is
- * saved. Any exception inside the try is swapped for a location exception that points at the data
- * sample configuration.
+ * saved. A sample that fails does not stop the loop; after the loop the failures are raised as one
+ * location exception that points at the data sample configuration and lists them in its Data under
+ * FailuresDataKey. A sample failure leaves both the total and the metadata unrecorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WindowMetadata;
 using LocationState;
@@ -26,6 +28,10 @@
 {
     internal class SampleSegmentBuilder
     {
+        // Key into Data of the thrown LocationFrames. The value is a string array with one entry
+        // per failure, in the order the failures occurred.
+        public const string FailuresDataKey = "SampleSegmentBuilder.Failures";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [NotNullAttribute]
         public SmpSeg Build([NotNullAttribute]IBuildContext buildContext)
@@ -33,6 +39,8 @@
             // Checked outside the try, so this ArgumentNullException reaches the caller unchanged.
             if (buildContext == null)
                 throw new ArgumentNullException("buildContext");
+
+            var failures = new List<string>();
 
             try
             {
@@ -60,27 +68,42 @@
 
                     //get all data sample file through data sample id
                     var sampleId = sample.Id;
-                    var dataSampleFile = DataSampleInfoDAL.GetDataSampleByDataId(sampleId.ToString());
+                    try
+                    {
+                        var dataSampleFile = DataSampleInfoDAL.GetDataSampleByDataId(sampleId.ToString());
 
-                    // A null DAL result converts to 0, while an out-of-range or unparsable value
-                    // throws and ends up in the catch.
-                    retVal.References.Add(SmpLogBuilder.BuildSmpLog(sample, Convert.ToUInt32(dataSampleFile), buildContext));
+                        // A null DAL result converts to 0, while an out-of-range or unparsable
+                        // value throws and is noted as a failure of this sample.
+                        retVal.References.Add(SmpLogBuilder.BuildSmpLog(sample, Convert.ToUInt32(dataSampleFile), buildContext));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Data sample {0}: {1}", sampleId, ex));
+                    }
                 }
-                // Runs only after every sample is built, so a failure partway records no count.
-                UsageInfoHelper.UpdateUsageInfoResCount(UsageInfoHelper.ResType.UserDataSampleCount, dataSampleChannelTotalCount);
 
-                WindowMetadataManager.GetInstance().SaveLibSmpMetadata(dataSamples.ToList());
-                return retVal;
+                // Runs only if every sample is built, so a failed sample records no count.
+                if (failures.Count == 0)
+                {
+                    UsageInfoHelper.UpdateUsageInfoResCount(UsageInfoHelper.ResType.UserDataSampleCount, dataSampleChannelTotalCount);
+
+                    WindowMetadataManager.GetInstance().SaveLibSmpMetadata(dataSamples.ToList());
+                    return retVal;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The caught exception is dropped; the thrown frames only name the configuration
-                // tab and root location.
-                LocationFrames exp = new LocationFrames();
-                exp.TabItemLocationFrame = HmiConfigurationLocationTable.DataSample;
-                exp.IdentityLocationFrame = RootLocationTable.Configurations;
-                throw exp;
+                // Errors that belong to no single sample, such as a failing metadata save.
+                failures.Add(string.Format("Data sample configuration: {0}", ex));
             }
+
+            // Reached only with at least one failure. Thrown outside the try, so that the catch
+            // above does not record it again.
+            LocationFrames exp = new LocationFrames();
+            exp.TabItemLocationFrame = HmiConfigurationLocationTable.DataSample;
+            exp.IdentityLocationFrame = RootLocationTable.Configurations;
+            exp.Data[FailuresDataKey] = failures.ToArray();
+            throw exp;
         }
     }
 }
